The profile popup has no way to back out. Whatever avatar the player taps and whatever name they type is committed and written to PlayerPrefs as soon as the popup closes, because closing and confirming are the same action. A player who is only browsing, or who changes their mind, has to pick their old avatar again and retype their name.

Add a cancel action that a second button in the popup can be wired to. It closes the popup and restores the preview avatar, the preview name and the selection marker to the last committed values, without saving anything. So that cancelling returns to a consistent state, the saved avatar should also be marked in the grid when the scene starts.

Today there is one way out of the popup, HidePopUp. It hides the wall, stops the animator, resets the scale of the first child and deactivates the popup. It then copies Avatar_Number into the in-game sprite and Name_Preview.text into Name_InGame, and writes both to PlayerPrefs. ChangeDP changes only the preview: it deactivates every child of Avatars, activates the tapped index and sets the preview sprite to that index plus one. The header comment notes that nothing is committed until HidePopUp, so the code is already staged for a confirm step. There is just no reject step.

For example, with Saved_Avatar 3 the player opens the popup and taps the item named "5". Avatar_Number becomes 6, the preview shows sprite "6" and marker child 5 is active. The only button that closes the popup is Done, which sets the in-game sprite to "6" and saves 6. With a cancel path, Avatar_Number goes back to 3, the preview takes the in-game sprite, which is still sprite "3", marker child 2 is active again and PlayerPrefs is untouched. If the player had typed a new name over "Doctor", cancelling puts "Doctor" back in the preview.

To restore the avatar I need the committed number, not just the committed picture, because a later Done with no new pick commits whatever Avatar_Number holds. I add a private Committed_Avatar. Start sets it when it restores a saved value, and HidePopUp sets it when it saves. With nothing saved it stays 0, which is also the starting value of Avatar_Number, so cancelling before any commit leaves Done behaving exactly as it does now.

For the preview picture I copy the spriteId of DP_inGame into Dp_Preview instead of building a name from Committed_Avatar. When nothing has been committed, the in-game sprite is still the scene default, and there is no numeric name for that. The scene builder creates both sprites from the "avatar" collection, so the ids should match. I could snapshot state in ShowPopUp instead. But the in-game display and the committed number already hold that state, and the popup object is handed to another script as Profile, so it is probably activated from elsewhere too. A snapshot taken in ShowPopUp could then be stale.

The name has a trap. OnGUI overwrites Name_Preview.text with keyboard.text on every GUI pass while a keyboard exists, so resetting the preview text alone would be undone on the next frame. Cancelling therefore dismisses the keyboard by clearing active and drops the reference. HidePopUp keeps its current keyboard handling, because changing it is not part of this task.

The markers need a restore target. ChangeDP leaves its tapped marker active after the popup closes, so cancelling hides all markers and reactivates the committed one. For that to match what the player saw on first opening, Start also marks the saved avatar. I move the hide-all loop into a small helper that ChangeDP keeps using. ChangeDP still calls GetChild with the parsed index directly, so an out-of-range name throws exactly as before. The restore helper maps a number to child index number minus one, and only when the number is between 1 and childCount. A saved value larger than the grid then leaves every marker hidden instead of throwing in Start.

The shared closing steps (wall, animator, scale, deactivation) move into a private ClosePopUp so HidePopUp and the cancel path cannot drift apart. The order of those four steps stays as it is. The header comment currently says values are copied when the popup closes, which will no longer always be true, so I reword it to say they are copied when the popup is confirmed. Nothing in the scene builder needs to change for existing buttons. A cancel button is wired by method name the same way Done is wired to HidePopUp.

A test should pin down four things. Picking an avatar, typing a name and cancelling leaves Saved_Avatar and Saved_Name unchanged. A following Done with no new pick commits the restored number, not the cancelled one. The preview name stays reverted on the GUI pass after cancelling. With nothing saved, cancelling and then confirming saves 0, as Done does today.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick an avatar and type a name in a popup preview, then copies both to the
- * in-game display and PlayerPrefs when the popup closes. Start restores any saved values. OnGUI
+ * in-game display and PlayerPrefs when the popup is confirmed with HidePopUp. CancelPopUp closes
+ * it instead and puts the preview back to the committed values. Start restores any saved values. OnGUI
  * mirrors the on-screen keyboard text into the preview name on every GUI pass. ChangeDP only
  * touches the preview, so nothing is committed or saved until HidePopUp runs.
  */
@@ -20,6 +21,8 @@
 	public tk2dTextMesh Name_InGame;
 	private TouchScreenKeyboard keyboard;
 	private int Avatar_Number;
+	// The avatar number last restored in Start or saved in HidePopUp; CancelPopUp reverts to it.
+	private int Committed_Avatar;
 
 	// Use this for initialization
 	void Start () {
@@ -34,6 +37,8 @@
 			// plus one.
 			Dp_Preview.GetComponent<tk2dSprite> ().SetSprite(""+Avatar_Number);
 			DP_inGame.GetComponent<tk2dSprite> ().SetSprite(""+Avatar_Number);
+			Committed_Avatar = Avatar_Number;
+			ShowSavedMarker (Avatar_Number);
 			
 		}
 	}
@@ -56,9 +61,7 @@
 		// The clicked item's name must parse as an integer child index, or int.Parse throws.
 		// Example: an item named "2" shows child 2, and the preview gets sprite "3".
 		Avatar_Number = int.Parse(Obj.name);
-		for(int i = 0; i < Avatars.transform.childCount; i ++){
-			Avatars.transform.GetChild (i).gameObject.SetActive (false);
-		}
+		HideMarkers ();
 		Avatars.transform.GetChild (Avatar_Number).gameObject.SetActive (true);
 		Avatar_Number = Avatar_Number + 1;
 		Dp_Preview.GetComponent<tk2dSprite> ().SetSprite(""+Avatar_Number);
@@ -71,16 +74,51 @@
 	}
 
 	public void HidePopUp(){
-		PopUp_Wall.SetActive (false);
-				PopUp.transform.GetChild (0).GetComponent<Animator> ().enabled = false;
-		PopUp.transform.GetChild (0).transform.localScale = new Vector3(1f,1f,1f);
-		PopUp.SetActive (false);
+		ClosePopUp ();
 		// Commits the previewed sprite number chosen in ChangeDP. With no pick this session, it is
 		// the restored or default value.
 		DP_inGame.GetComponent<tk2dSprite> ().SetSprite(""+Avatar_Number);
 		Name_InGame.text = Name_Preview.text;
 		PlayerPrefs.SetInt ("Saved_Avatar", Avatar_Number);
+		Committed_Avatar = Avatar_Number;
 		PlayerPrefs.SetString ("Saved_Name", ""+Name_InGame.text);
+	}
+
+	// Closes the popup without committing or saving, and puts the preview avatar, preview name
+	// and selection marker back to the last committed values.
+	public void CancelPopUp(){
+		ClosePopUp ();
+		// OnGUI would copy the keyboard text back into the preview name, so drop the keyboard.
+		if(keyboard != null){
+			keyboard.active = false;
+			keyboard = null;
+		}
+		Avatar_Number = Committed_Avatar;
+		Dp_Preview.GetComponent<tk2dSprite> ().SetSprite(DP_inGame.GetComponent<tk2dSprite> ().spriteId);
+		Name_Preview.text = Name_InGame.text;
+		ShowSavedMarker (Committed_Avatar);
+	}
+
+	void ClosePopUp(){
+		PopUp_Wall.SetActive (false);
+		PopUp.transform.GetChild (0).GetComponent<Animator> ().enabled = false;
+		PopUp.transform.GetChild (0).transform.localScale = new Vector3(1f,1f,1f);
+		PopUp.SetActive (false);
+	}
+
+	void HideMarkers(){
+		for(int i = 0; i < Avatars.transform.childCount; i ++){
+			Avatars.transform.GetChild (i).gameObject.SetActive (false);
+		}
+	}
+
+	// Marks the child for a saved avatar number (child index plus one). Numbers outside the
+	// grid, including 0 for "no avatar saved", leave every marker hidden.
+	void ShowSavedMarker(int avatarNumber){
+		HideMarkers ();
+		if(avatarNumber > 0 && avatarNumber <= Avatars.transform.childCount){
+			Avatars.transform.GetChild (avatarNumber - 1).gameObject.SetActive (true);
+		}
 	}
 	
 }
